When several wires run into the second input of a Kangaroo MultiPipe and its third input is empty, migration treats the component as if that input carried a single value. Several values stored in the same input already lead to the other GH2 component. Several wires should lead there too, so that the target does not depend on how the values were supplied. All other cases should migrate as before.

The choice between the two GH2 targets rests on one condition over inputs 1 and 2. The first target is taken when `Gh1Persistent.Count(paramU)` is above 1, whatever input 2 holds, or when input 1 has any source and input 2 is wired or has stored data. The first half shows that several values on input 1 are reason enough by themselves. The second half only asks whether `SourceCount` is above 0, so two wires count for no more than one. That is the gap: the number of wires is available and says something about the number of values, but it is never used.

Take input 1 with two sources and nothing stored, and input 2 empty and unwired. Today the count test gives false, the source test gives true, and both tests on input 2 give false, so the whole condition is false and the second target is chosen. With the new rule, `paramU.SourceCount > 1` is true and the first target is chosen. Now take one source and the same empty input 2. The condition is false today and stays false, because a lone wire passes neither of the tests for several values and input 2 is still not in use.

I could go further and send every wired input 1 to the first target, since one wire can also carry a list. But one wire can just as well carry a single number, and the present condition deliberately lets input 2 settle that case, so widening it would move definitions that probably migrate well now. Looking at the data behind the wire would settle it properly, but a migrator probably cannot count on solved data being there. More than one wire is a modest signal that needs nothing beyond the `SourceCount` already read here.

The condition is already long, and a third reason inside it would make it hard to read. I therefore move the decision into a small private method that takes the component and reads inputs 1 and 2 itself, since the choice is all they serve at that point. It tests for several values first and returns early, then falls back to the existing rule for a wired input 1 with input 2 in use. The order of the checks stays as it is, and the class summary has to mention several wires, because it spells out the rule.

The first target maps input 2 rather than leaving it out, so an empty input 2 simply goes along, as it already does when several values are stored in input 1. Two wires that each bring nothing, or only one of which brings a value, also go to the first target now; I accept that, as the wiring shows the intent. Tests should pin down two wires with input 2 empty, one wire with input 2 empty, one wire with input 2 populated, and several stored values without any wire. Only the first of these should change its target.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Migrates the Kangaroo MultiPipe component onto one of two GH2 components.
-/// The choice depends on whether its second input holds several values, or is connected
-/// while its third input is connected or populated.
+/// The choice depends on whether its second input holds several values or is fed by several
+/// wires, or is connected by a single wire while its third input is connected or populated.
 /// </summary>
 public sealed class Gh1MultipipeMigrator : IMigrateComponent
 {
@@ -28,6 +28,22 @@
 
   Guid IMigrateBase.Grasshopper1Id => _gh1Id;
 
+  /// <summary>
+  /// Whether the component belongs on the first GH2 target. That is so when input 1 is taken to
+  /// carry several values, or when it is wired and input 2 is in use.
+  /// </summary>
+  private static bool TakesFirstTarget(IGH_Component component) {
+    var paramU = component.Input(1);
+    var paramJ = component.Input(2);
+
+    // Several wires count the same as several stored values, whatever input 2 holds.
+    if (Gh1Persistent.Count(paramU) > 1 || paramU.SourceCount > 1) return true;
+
+    // A single wire does not tell how many values it brings, so input 2 decides: it has to be
+    // wired or have stored data.
+    return paramU.SourceCount > 0 && (paramJ.SourceCount > 0 || !Gh1Persistent.IsEmpty(paramJ));
+  }
+
   IDocumentObject IMigrateComponent.Migrate(IGH_Component component) {
     // Every input index read below must exist, so a component with fewer inputs (9 with caps, 8
     // without) or with no pipe output is rejected.
@@ -35,15 +51,11 @@
       throw new MigrationException("Kangaroo MultiPipe does not have its inputs and a pipe.");
     }
 
-    var paramU = component.Input(1);
-    var paramJ = component.Input(2);
-
     Gh1MigrationRule rule;
     int inputToConfigure; // the migrated counterpart of the caps input.
 
-    // The first GH2 target is chosen when input 1 holds more than one stored value, or when it is
-    // wired and input 2 is wired or has stored data. Otherwise input 2 is dropped.
-    if (Gh1Persistent.Count(paramU) > 1 || (paramU.SourceCount > 0 && (paramJ.SourceCount > 0 || !Gh1Persistent.IsEmpty(paramJ)))) {
+    // Inputs 1 and 2 decide the GH2 target. On the second target input 2 is dropped.
+    if (TakesFirstTarget(component)) {
       rule = new Gh1MigrationRule(_gh1Id.ToString(), "00000000-6c04-4f9a-b1d7-3e5a0d2b7c48",
         _hasCaps
           ? [(0, 0), (1, 2), (2, 1), (3, 4), (4, 3), (5, 5), (7, 7), (8, 8)]
